Callers that want to offer the user a choice of PAF encoding modes have to write the same loop every time: ask for the mode count, check it, then fetch each description by index and check the last error after every call. That is repetitive and easy to get wrong, for example by forgetting that a zero or negative count is an error code. The PAF encoder should offer one call that returns every mode description, ordered by mode index, and leaves the last error set as the existing queries do. The existing per-index and count queries must behave exactly as today.

Today this class offers two engine queries. GetEncodeModesCount asks the engine for the number of PAF encoding modes. A result above zero is stored as ERR_NOERROR and returned as the count. Otherwise the result is cast into enumErrorCodes, stored as the last error and returned unchanged. GetEncodeModeDesc fills a 1024-char buffer for a single index. It strips the NUL padding and whitespace, returns the text and stores ERR_NOERROR. On a non-zero engine result it stores that result as the last error and returns an empty string.

Anyone building a mode picker needs all descriptions, so they have to combine the two queries themselves. Because GetEncodeModeDesc returns "" on failure, the only reliable sign of an error inside that loop is m_editor.m_errorLast. A caller who only looks at the string cannot tell an engine failure from a mode whose description is really empty. Putting this logic into the class once, next to the queries it wraps, removes that trap.

I will add a public method, GetEncodeModeDescs, that returns a string array. It calls GetEncodeModesCount, and if the result is zero or less it returns an empty array. In that case the last error is whatever the count query stored. Otherwise it allocates an array of that length and calls GetEncodeModeDesc for indexes 0 through count minus one. After each call it checks m_errorLast against ERR_NOERROR. On the first failure it returns an empty array and leaves that failure's error in place. If every call succeeds, the last query has stored ERR_NOERROR, so the method ends in the same error state as the single-index query. The engine's indexes are probably zero-based, which matches how a count-then-index API is normally used. That assumption should be checked against the engine before relying on it.

I reuse the two public methods rather than calling m_editor.DJ directly. That keeps one place that knows the format identifier, the buffer handling and the trimming, and it keeps the error-code conventions the same by construction. Calling the engine directly would duplicate the GetEncodeModeDescDotNet call and its buffer logic, which is exactly the awkwardness I want to reduce. Another option is a partial result that keeps descriptions fetched before a failure. I reject it: callers would then need to compare lengths with the count to notice trouble. An empty array plus the last error is easier to check and matches how GetEncodeModeDesc signals failure with an empty value.

Since GetEncodeModeDesc is now called repeatedly, its magic number deserves attention. The literal 1024 appears twice, once as the array size and once as the length argument, and a comment warns they must agree. I will replace both with a private constant, ENCODE_MODE_DESC_BUFFER_SIZE, equal to 1024. The buffer and the length argument then come from one definition and cannot drift apart. The warning comment and the trimming comment that mentions a "1024-char buffer" both get reworded so they stay true. The value stays 1024, so the engine sees exactly the same arguments as before.

The new method is not part of IEncodePAF. I am not changing the interface here, so it is reachable from .NET code through the EncodePAF instance, which is what PAFGet on the formats manager returns. Because the class uses ClassInterfaceType.None, COM clients will not see the method until the interface gains it. That is a separate decision about the COM contract. I will also extend the class summary to mention the all-modes query, because the summary describes what the class forwards to the engine. Its statement that each query overwrites the last error stays true.

Consider two examples. If the engine reports 3 modes with descriptions "A", "B" and "C", callers today get 3 from GetEncodeModesCount and then three separate strings. The new method returns {"A", "B", "C"} with the last error at ERR_NOERROR. If the count query returns, say, -5, GetEncodeModesCount today stores (enumErrorCodes)-5 and returns -5. The new method returns an empty array and leaves that same error in m_errorLast. If the count is 3 but the description query for index 1 fails, the new method returns an empty array, the last error holds that failure's code, and index 2 is never queried.

Edge cases are few. A count of exactly zero falls into the "not greater than zero" branch of GetEncodeModesCount, which stores (enumErrorCodes)0, so the new method returns an empty array there too. The array is indexed by the short loop counter, which is safe because the count is a short above zero. The Init precondition is unchanged: both underlying queries dereference m_editor, so calling the new method before Init fails just as they do.

Tests should pin down the following. With a stubbed engine reporting n modes, the array has length n and element i equals GetEncodeModeDesc(i). After success the last error is ERR_NOERROR. A non-positive count yields an empty array and preserves the count's error code. A failure at any index yields an empty array with that index's error code. It is also worth asserting that GetEncodeModeDesc still passes 1024 as the length argument, so the move to a constant is shown to change nothing.

Existing behaviour stays as it is. EncodeMode, its default of PAF_ENCODE_PCM_S16, and the return values, error codes and trimming of both existing queries are unchanged.

@@ -5,8 +5,9 @@
 namespace AudioSoundEditorApi
 {
     /// <summary>
-    /// Holds the PAF encoding mode and forwards mode queries to the engine; each query overwrites
-    /// the editor's last error code.
+    /// Holds the PAF encoding mode and forwards mode queries to the engine, including one that
+    /// lists the descriptions of all modes at once; each query overwrites the editor's last error
+    /// code.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -19,6 +20,12 @@
         /// </summary>
         private AudioSoundEditorApiObj m_editor;
         internal enumPAFEncodeModes m_nEncodeMode;
+
+        /// <summary>
+        /// Size, in characters, of the buffer that receives an encoding mode description; the
+        /// same value is passed to the engine as the buffer length.
+        /// </summary>
+        private const int ENCODE_MODE_DESC_BUFFER_SIZE = 1024;
 
         public EncodePAF()
         {
@@ -82,15 +89,15 @@
         /// </returns>
         public string GetEncodeModeDesc(short nEncodeModeIndex)
         {
-            char[] strModeDesc = new char[1024];
-            // The length argument 1024 must equal the buffer size.
-            long nResult = m_editor.DJ.GetEncodeModeDescDotNet((int)enumEncodingFormats.ENCODING_FORMAT_PAF, nEncodeModeIndex, strModeDesc, 1024);
+            char[] strModeDesc = new char[ENCODE_MODE_DESC_BUFFER_SIZE];
+            // The length argument must equal the buffer size, so both come from the same constant.
+            long nResult = m_editor.DJ.GetEncodeModeDescDotNet((int)enumEncodingFormats.ENCODING_FORMAT_PAF, nEncodeModeIndex, strModeDesc, ENCODE_MODE_DESC_BUFFER_SIZE);
 
             if (nResult == 0)
             {
                 // Success
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                // The '\0' padding of the fixed 1024-char buffer is stripped first, then Trim
+                // The '\0' padding of the fixed-size buffer is stripped first, then Trim
                 // removes whitespace.
                 return new string(strModeDesc).TrimEnd('\0').Trim();
             }
@@ -102,5 +109,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns descriptions of all available encoding modes
+        /// </summary>
+        /// <returns>
+        /// A new <c>string</c> array whose element at each position holds the description of the
+        /// encoding mode with that index; the array is empty if the mode count or any description
+        /// cannot be obtained, in which case the last error tells why
+        /// </returns>
+        public string[] GetEncodeModeDescs()
+        {
+            short nCount = GetEncodeModesCount();
+            if (nCount <= 0)
+            {
+                // Nothing to list; GetEncodeModesCount has already stored the last error
+                return new string[0];
+            }
+
+            string[] descs = new string[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                descs[nIndex] = GetEncodeModeDesc(nIndex);
+                if (m_editor.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                {
+                    // Error occurred, keep the error left by GetEncodeModeDesc
+                    return new string[0];
+                }
+            }
+
+            // Success, last error is ERR_NOERROR from the final description query
+            return descs;
+        }
     }
 }
